The user tests never drive the registration dialog in non-admin mode. The Japanese comment above the settings step mentions FormEditUser(false), but that step adds the user straight to the dialog's list. The checks also stop short in a few places. A login with an unregistered ID is never tried. Nobody confirms that saving from the settings dialog keeps the first admin. The no-admin case never follows through to registering an admin. Add coverage for these flows so a regression in admin detection or user persistence fails a test instead of reaching a first start or a restart.

The test class works against users.dat and the static UserFunc state. The constructor deletes the file and resets Users and LoginUser. The first test registers an admin through FormEditUser(true), saves, reloads, refuses a wrong password, logs in through FormLogin, and then adds "user2" through FormSetUser's private Users list. The second test saves a single non-admin user and checks that ContainAdmin is false after loading.

Several gaps stand out. FormEditUser is only ever built with true, so the non-admin path of the registration dialog runs nowhere. The Japanese comment over the settings block talks about a user added with FormEditUser(false), but the code writes a literal UserInfo into the form's list. After the settings dialog saves, the test reloads and logs in as user2, and nothing else. It never asks whether the admin from first start is still there. The admin surviving is the real worry: FormSetUser saves its own list. If that list ever stopped starting from the existing users, the admin would silently vanish, and the next start would ask for admin registration again. The refused-login check covers only a wrong password for a known ID, not an unknown ID. The no-admin test shows that registration would be needed, but never shows that registering an admin and saving again fixes it.

I want the FormEditUser(false) path reachable from more than one place without copying the reflection boilerplate. So I add a small static helper next to Ctl and Click. It opens FormEditUser with the given admin flag, asserts that CheckAdmin matches that flag, fills TextID and TextPass, clicks OK, asserts DialogResult.OK and returns UInfo. The checkbox assertion for true is exactly what the first test already checks. For false it pins down what the existing comment implies: only true opens the form with the box already checked. I keep the first test's inline dialog block as it is. It documents the first-start flow step by step, and rewriting it through the helper would add nothing.

For the unknown ID, I add a Login("nobody", "pw1") call right after the wrong-password check. It should return false, and LoginUser should still be null. This sits before the FormLogin block, so LoginUser is still null from the constructor and the earlier refusal, and the assertion means what it says. I avoid driving FormLogin or FormEditUser down a failure path. Those handlers probably show a message box on bad input, which would block a test run, so every failure check goes through UserFunc.Login directly.

After the final reload in the first test, I add five things. LoginUserID should be "user2" after that login. The reloaded list should hold two users. ContainAdmin should be true. Login("admin", "pw1") should succeed, and LoginUserID should then read "admin". Users is reset to an empty list just before LoadUsers there, so a count of 2 does not depend on whether LoadUsers replaces or appends. The two entries are the admin from first start and user2. This rests on FormSetUser probably seeding its private list from UserFunc.Users. The existing Add call on that list only makes sense if so, and the new assertions turn that assumption into a checked fact.

In the second test I add a Login("user", "pw") check after ContainAdmin is seen as false. A file without an admin should still load usable users; the missing admin only means registration is still needed. Users is not reset before LoadUsers in that test. I therefore assert nothing about the count there, only that the login works, which holds whether loading appends or replaces.

The new third test follows the no-admin case through. It adds a user built by the helper with false and saves. It resets the list and reloads, then expects ContainAdmin to be false. That shows the dialog's UInfo for a non-admin carries no admin flag through the stored file. Then it adds an admin built with true and saves again. It resets the list, reloads, and expects LoadUsers() && ContainAdmin, in the same short-circuit form the first test uses. It finishes by expecting two users and logging in as each in turn, checking LoginUserID after each login.

An example shows what each run pins. Take "user"/"pw" entered with the admin box unchecked. Today this combination is never built by the dialog at all. With the new test, after save and reload, ContainAdmin is false. After "admin"/"pw1" is added with the box checked and everything is reloaded, ContainAdmin is true and the count is 2. For the restart step of the first test, the calls today are Login("admin", "pw2") returning false and LoginUser staying null. Now Login("nobody", "pw1") also runs and must give the same refusal.

The file header comment describes each test, so it has to mention the extra login check in the second test and the new third test. No existing assertion is loosened or removed. The production types are used only through members the file already touches: Users, UserInfo with Uid and Pass, LoadUsers, SaveUsers, Login, LoginUser, LoginUserID, ContainAdmin, and the forms' TextID, TextPass, CheckAdmin, ButtonOK_Click, UInfo and DialogResult. No new import is needed.

@@ -4,7 +4,9 @@
  * The first test walks through first start (an admin is registered and saved), a restart (users
  * reloaded, a wrong password refused, login through the form), and adding a second user through
  * the settings dialog. The second test checks that a saved user list with no admin reports
- * ContainAdmin as false.
+ * ContainAdmin as false while that user can still log in. The third test registers a non-admin
+ * user through FormEditUser(false), then an admin through FormEditUser(true), and checks that
+ * admin detection and both logins survive each save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         static void Click(object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+
+        // 登録ダイアログと同じ手順：ID とパスワードを入力して OK を押し、作られたユーザーを返す
+        static UserFunc.UserInfo EditUser(bool admin, string id, string pass) {
+            using (var fm = new FormEditUser(admin)) {
+                // Only true opens the form with the admin box checked.
+                Assert.Equal(admin, Ctl<CheckBox>(fm, "CheckAdmin").Checked);
+                Ctl<TextBox>(fm, "TextID").Text = id;
+                Ctl<TextBox>(fm, "TextPass").Text = pass;
+                Click(fm, "ButtonOK_Click");
+                Assert.Equal(DialogResult.OK, fm.DialogResult);
+                return fm.UInfo;
+            }
+        }
 
         public UserTests() {
             // Program と同じく実行ファイルの場所をカレントにする（users.dat の置き場所）
@@ -53,6 +68,9 @@
             Assert.False(UserFunc.Login("admin", "pw2"));
             // A refused login leaves LoginUser null instead of setting a partial login.
             Assert.Null(UserFunc.LoginUser);
+            // An ID that is not registered is refused the same way.
+            Assert.False(UserFunc.Login("nobody", "pw1"));
+            Assert.Null(UserFunc.LoginUser);
             using (var fm = new FormLogin()) {
                 Ctl<TextBox>(fm, "TextID").Text = "admin";
                 Ctl<TextBox>(fm, "TextPass").Text = "pw1";
@@ -72,6 +90,12 @@
             UserFunc.Users = new List<UserFunc.UserInfo>();
             Assert.True(UserFunc.LoadUsers());
             Assert.True(UserFunc.Login("user2", "pw2"));
+            Assert.Equal("user2", UserFunc.LoginUserID);
+            // Saving from the settings dialog keeps the admin registered at first start.
+            Assert.Equal(2, UserFunc.Users.Count);
+            Assert.True(UserFunc.ContainAdmin);
+            Assert.True(UserFunc.Login("admin", "pw1"));
+            Assert.Equal("admin", UserFunc.LoginUserID);
         }
 
         [Fact]
@@ -82,6 +106,29 @@
             Assert.True(UserFunc.SaveUsers());
             Assert.True(UserFunc.LoadUsers());
             Assert.False(UserFunc.ContainAdmin);
+            // Without an admin the loaded user is still usable; only registration is pending.
+            Assert.True(UserFunc.Login("user", "pw"));
+        }
+
+        [Fact]
+        public void NonAdminFromDialogThenAdminRegistration() {
+            // 管理者以外のユーザーだけを登録したファイルは管理者登録が必要になる
+            UserFunc.Users.Add(EditUser(false, "user", "pw"));
+            Assert.True(UserFunc.SaveUsers());
+            UserFunc.Users = new List<UserFunc.UserInfo>();
+            Assert.True(UserFunc.LoadUsers());
+            Assert.False(UserFunc.ContainAdmin);
+
+            // 管理者を追加して保存すれば、再起動後は両方のユーザーでログインできる
+            UserFunc.Users.Add(EditUser(true, "admin", "pw1"));
+            Assert.True(UserFunc.SaveUsers());
+            UserFunc.Users = new List<UserFunc.UserInfo>();
+            Assert.True(UserFunc.LoadUsers() && UserFunc.ContainAdmin);
+            Assert.Equal(2, UserFunc.Users.Count);
+            Assert.True(UserFunc.Login("user", "pw"));
+            Assert.Equal("user", UserFunc.LoginUserID);
+            Assert.True(UserFunc.Login("admin", "pw1"));
+            Assert.Equal("admin", UserFunc.LoginUserID);
         }
     }
 }
